Reading an extension definition file gives up at the first mistake. An author who forgets a block section and two column labels learns of them one attempt at a time. A malformed Version or a missing TemplateFile surfaces as a bare parsing or file error that does not mention the definition.

A faulty definition should be refused once, with an ArgumentException whose message names every such mistake, one per line, before the template is opened. A definition with a single missing entry should keep today's wording, and sound definitions should read exactly as they do now.

The definition file is written by hand, so what matters most when it is wrong is how quickly the author finds out what to fix. At present `Read` mixes two jobs: it builds the `ExtensionData`, `BlockData` and `ColumnData` objects, and along the way it checks that the entries it needs are there. Each check throws on the spot, so the first gap hides all the others.

Take a definition with `ID` set to `pump`, `Version` set to `1.x` and `Blocks` set to `flow,heat`. `[Block flow]` lists the columns `rate` and `sum`, `[Column flow.sum]` has no `Label`, and there is no `[Block heat]`. Today the first attempt ends in a FormatException from `int.Parse`, which says nothing about the definition or about `Version`. With that corrected, the second attempt ends with "The extension definition lacks Label in [Column flow.sum]." Only the third mentions the missing `[Block heat]`.

With the new behaviour the same file gives one ArgumentException with three lines: the invalid `Version` with its text `1.x`, the missing `Label` in `[Column flow.sum]`, and the missing section `[Block heat]`. The order follows the file's own structure, block by block, and is the order in which the present code would run into them. The author can correct all three in one go.

The obvious small step is to let `Require` append to a list instead of throwing, and to throw at the end of `Read`. I decide against it, because the loop would carry on constructing data objects with a missing id or label. Whether those constructors tolerate null is something I would have to check, and even if they do, half-filled objects that exist only to be thrown away are a poor design. Guarding each construction with a test on the list would clutter the loop.

So I separate the two jobs. A private `Check` walks the definition first, collects the problems and throws if there are any. After it returns, the building code can take the values as given. The price is that the block and column lists are walked twice, which hardly matters for a small ini file. The real risk is that the two walks drift apart in how they spell section names, so I put the `Block ` and `Column ` names into two small helpers that both walks use.

`Version` is checked with `int.TryParse`, using `NumberStyles.Integer` and the invariant format. That is the style `int.Parse` applies when it is given only a format provider, so the check and the later parse accept the same texts. A value such as `99999999999`, which today ends in an OverflowException, is covered as well. An absent `Version` still falls back to `1` in both places and is no problem.

The template deserves the same treatment. Currently `File.OpenRead` runs before any block has been looked at, so a wrong `TemplateFile` hides every block mistake behind a FileNotFoundException, or a DirectoryNotFoundException if the folder is wrong. The reverse is awkward too: a template can be opened for a definition that is then refused because of a missing block. Checking first settles both. The path calculation moves into a helper, because the check and the opening must mean the same file, still relative to the folder of the definition.

I only test that the template file exists. Whether it holds a valid configuration is the business of `ClientConfiguration`, and trying that inside the check would mean loading it twice. A template that exists but cannot be opened or understood therefore fails as it does now, except that by then the rest of the definition is known to be sound. An empty `TemplateFile` value, if the ini reader hands it back as an empty string, resolves to the folder itself. `File.Exists` is false for a folder, so it is reported as missing rather than failing when opened.

When a listed block has no section at all, I report just that and move on to the next block. There is no column list to read in that case, so nothing is lost. A section that exists but lists no columns stays acceptable, and so does an empty `Blocks` entry. If an author lists the same absent block twice, the message names it twice; I leave that alone, since repeated ids are a separate question and are accepted today when their sections exist.

For callers, the exception type for a missing id, section or label stays ArgumentException, and with a single such problem the text is the same as today's, character for character. For instance, a file that lacks only its id still yields "The extension definition lacks ID in [Extension]." What does change is that a bad version and an absent template now arrive as ArgumentException too. `RegisterExtensionFromFile` goes through both overloads of `Read`, so it is worth checking whether anything above it catches FormatException or FileNotFoundException specifically. A message box that shows the text should probably cope with several lines.

The comments have to follow. The remark on `Read` mentions only the id and the listed sections, which would no longer be the whole truth, so it gains the version, the template and the one-line-per-problem message. The class summary describes the file format without saying which entries are mandatory. Since authors are the people this is for, that belongs there as well, together with the default for `Version`.

Tests should pin down the three-problem file above with its exact lines and order, and a file with only the id missing for the unchanged text. One with an absent `TemplateFile` and an absent block should show that both are named. A sound definition with a template, and one without a `Version`, should still give the same extension, blocks and columns, in listed order. A relative template path should be tried from a different working directory, because the helper now carries that rule for both uses.

@@ -13,6 +13,8 @@
 	/// monitoring template, relative to the definition file), Blocks (comma-separated block ids);
 	/// [Block id] Description, Columns (comma-separated column ids);
 	/// [Column blockid.columnid] Label, Alarm, Trend, Metadata, Filter (1 or 0).
+	/// Required are the ID, the section of each listed block and the Label of each listed column.
+	/// Version has to be a whole number and is 1 when left out.
 	/// </summary>
 	[Serializable]
 	public sealed class ExtensionDefinition
@@ -54,36 +56,35 @@
 		}
 
 		/// <summary>
-		/// A definition for one department. Throws ArgumentException when the ID or a listed
-		/// block or column section is missing.
+		/// A definition for one department. Throws ArgumentException when the ID, a listed block
+		/// section or the label of a listed column is missing, when the version is not a whole
+		/// number or when the template file does not exist. The message names every such problem
+		/// on a line of its own.
 		/// </summary>
 		public static ExtensionDefinition Read(string defFile, string departmentId)
 		{
 			IniFile ini = new IniFile(defFile);
+			Check(ini, defFile);
+
 			ExtensionDefinition def = new ExtensionDefinition();
-			string extensionId = Require(ini, "Extension", "ID");
+			string extensionId = ini.GetValue("Extension", "ID");
 			def._extension = new ExtensionData(extensionId, departmentId, ini.GetValue("Extension", "Description", string.Empty),
 				ini.GetValue("Extension", "Template", extensionId), int.Parse(ini.GetValue("Extension", "Version", "1"), NumberFormatInfo.InvariantInfo));
 
-			string templateFile = ini.GetValue("Extension", "TemplateFile");
-			if (templateFile != null)
-			{
-				string dir = Path.GetDirectoryName(Path.GetFullPath(defFile));
-				def._template = new ClientConfiguration(File.OpenRead(Path.Combine(dir, templateFile)));
-			}
+			string templatePath = GetTemplatePath(ini, defFile);
+			if (templatePath != null)
+				def._template = new ClientConfiguration(File.OpenRead(templatePath));
 
 			ArrayList blocks = new ArrayList();
 			ArrayList columns = new ArrayList();
 			foreach (string blockId in GetList(ini, "Extension", "Blocks"))
 			{
-				string blockSection = "Block " + blockId;
-				if (ini.GetValueNames(blockSection).Length == 0)
-					throw new ArgumentException("The extension definition lacks the section [" + blockSection + "].");
+				string blockSection = GetBlockSection(blockId);
 				blocks.Add(new BlockData(extensionId, blockId, departmentId, ini.GetValue(blockSection, "Description", string.Empty)));
 				foreach (string columnId in GetList(ini, blockSection, "Columns"))
 				{
-					string section = "Column " + blockId + "." + columnId;
-					columns.Add(new ColumnData(extensionId, blockId, columnId, departmentId, Require(ini, section, "Label"),
+					string section = GetColumnSection(blockId, columnId);
+					columns.Add(new ColumnData(extensionId, blockId, columnId, departmentId, ini.GetValue(section, "Label"),
 						DbUtil.ParseBool(ini.GetValue(section, "Alarm")), DbUtil.ParseBool(ini.GetValue(section, "Trend")),
 						DbUtil.ParseBool(ini.GetValue(section, "Metadata")), DbUtil.ParseBool(ini.GetValue(section, "Filter"))));
 				}
@@ -93,12 +94,45 @@
 			return def;
 		}
 
-		private static string Require(IniFile ini, string section, string name)
+		/// <summary>
+		/// Collects the problems of the whole definition before anything is built from it, and
+		/// throws a single ArgumentException when there are any.
+		/// </summary>
+		private static void Check(IniFile ini, string defFile)
+		{
+			ArrayList problems = new ArrayList();
+			CheckValue(ini, "Extension", "ID", problems);
+
+			int version;
+			string versionText = ini.GetValue("Extension", "Version", "1");
+			if (!int.TryParse(versionText, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out version))
+				problems.Add("The extension definition has the invalid Version \"" + versionText + "\" in [Extension].");
+
+			string templatePath = GetTemplatePath(ini, defFile);
+			if (templatePath != null && !File.Exists(templatePath))
+				problems.Add("The extension definition names the missing TemplateFile \"" + templatePath + "\" in [Extension].");
+
+			foreach (string blockId in GetList(ini, "Extension", "Blocks"))
+			{
+				string blockSection = GetBlockSection(blockId);
+				if (ini.GetValueNames(blockSection).Length == 0)
+				{
+					problems.Add("The extension definition lacks the section [" + blockSection + "].");
+					continue;
+				}
+				foreach (string columnId in GetList(ini, blockSection, "Columns"))
+					CheckValue(ini, GetColumnSection(blockId, columnId), "Label", problems);
+			}
+
+			if (problems.Count > 0)
+				throw new ArgumentException(string.Join(Environment.NewLine, (string[])problems.ToArray(typeof(string))));
+		}
+
+		private static void CheckValue(IniFile ini, string section, string name, ArrayList problems)
 		{
 			string value = ini.GetValue(section, name);
 			if (value == null || value.Length == 0)
-				throw new ArgumentException("The extension definition lacks " + name + " in [" + section + "].");
-			return value;
+				problems.Add("The extension definition lacks " + name + " in [" + section + "].");
 		}
 
 		private static ArrayList GetList(IniFile ini, string section, string name)
@@ -111,5 +145,26 @@
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// Null when the definition names no template file.
+		/// </summary>
+		private static string GetTemplatePath(IniFile ini, string defFile)
+		{
+			string templateFile = ini.GetValue("Extension", "TemplateFile");
+			if (templateFile == null)
+				return null;
+			return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(defFile)), templateFile);
+		}
+
+		private static string GetBlockSection(string blockId)
+		{
+			return "Block " + blockId;
+		}
+
+		private static string GetColumnSection(string blockId, string columnId)
+		{
+			return "Column " + blockId + "." + columnId;
+		}
 	}
 }
